Network analytics can report a recovery that never had an outage: any "connected" notification, including one at startup, is sent as recoverFromNetworkUnavailable, and repeated "disconnected" notifications each count as a fresh outage. Each outage should produce one unavailable event, followed by at most one recovery event, and a recovery should only be sent after a reported outage. Otherwise outage counts and durations can't be trusted.

NetworkChanged looks only at its argument. True sends BELDAVO_RoomsHost_recoverFromNetworkUnavailable and false sends BELDAVO_RoomsHost_networkUnavailable, whatever was sent before. The recovery event's name claims that an outage came first, but nothing in the method checks that. If the source of these calls reports the current state instead of strict transitions, which is common for network notifications, the data gains recoveries with no outage and several outages where there was one. Whether the callers already filter repeats still has to be checked, but the event's meaning belongs here, and a caller that does filter loses nothing.

The missing piece is a memory of whether an outage has been sent and not yet closed. DataTracking holds a RoomHostStatusTracking instance in its static RoomHostStatus, so an instance field lives as long as that object does and every call made through it shares the field. I start it in the "no outage" state. A first call with false therefore still sends the unavailable event, which is right for a host that starts offline, while a first call with true sends nothing, because there is nothing to recover from.

Take the sequence true, false, false, true on a fresh instance. Today it yields recover, unavailable, unavailable, recover: four events, the first of them false and the third a duplicate. With the new check, the first true finds 0 and stays silent, the first false turns 0 into 1 and sends unavailable, the second false finds 1 and stays silent, and the last true turns 1 back into 0 and sends recover. A plain false, true pair gives the same two events as now, and calling NetworkChanged() with no argument still means unavailable.

Network notifications probably arrive on a background thread, and two could overlap. A plain bool that is read and then written would let both pass the check and send the same event twice. Interlocked.Exchange does the read and the write in one step, so only the call that really flips the state sends, which is why the field is an int. A lock around the whole method would also fix the order of two opposite events sent at nearly the same moment, but it would hold the lock while DataTracking.Track runs, and I don't want network callbacks waiting on that. The remaining risk is a swapped order in a very tight flap, which I accept.

Event names, the signature and the default argument stay as they are, so callers compile unchanged. What changes is volume: dashboards will probably show fewer events of both kinds, and that is the intent. The method's summary has to state the new rule, since a silent call would otherwise look like a fault. A test should pin down the four-call sequence above, a first call with true sending nothing, a first call with false sending unavailable, and a second full outage after a recovery producing its own pair.

@@ -18,6 +18,12 @@
         /// otherwise the stored value wins. Only SetExitType and Exit assign it here.
         /// </summary>
         public ExitType ExitType;
+
+        /// <summary>
+        /// 1 while a sent outage waits for its recovery, otherwise 0. It is an int so that
+        /// NetworkChanged can swap it atomically when notifications overlap.
+        /// </summary>
+        private int networkOutageReported;
 
         /// <summary>
         /// Logs the raw enum value before mapping it to the sent label.
@@ -149,15 +155,21 @@
         }
 
         /// <summary>
-        /// Called with no argument, this reports the network as unavailable.
+        /// Called with no argument, this reports the network as unavailable. Only a change of
+        /// state sends an event: repeated calls with the same value are ignored, and so is a
+        /// connected call when no outage was sent before it.
         /// </summary>
         public void NetworkChanged(bool isConnected = false)
         {
+            // Exchange returns the previous state, so only the call that flips it sends an event.
             if (isConnected)
             {
-                DataTracking.Track("BELDAVO_RoomsHost_recoverFromNetworkUnavailable");
+                if (System.Threading.Interlocked.Exchange(ref networkOutageReported, 0) == 1)
+                {
+                    DataTracking.Track("BELDAVO_RoomsHost_recoverFromNetworkUnavailable");
+                }
             }
-            else
+            else if (System.Threading.Interlocked.Exchange(ref networkOutageReported, 1) == 0)
             {
                 DataTracking.Track("BELDAVO_RoomsHost_networkUnavailable");
             }
